A plain event that is already under way when the session's timeline begins, and ends after that, is missing from the timeline altogether. Show the part that falls inside the timeline, so early activity isn't lost. Events entirely outside it should still be ignored.

AddEvent maps the kind and then hands both the start and the end to TimestampsAreAdequate. That check accepts a time only within the window from the timeline origin to 2e9 milliseconds after it, and a second time must pass as well. An event that starts slightly too early is therefore dropped whole, even if nearly all of it lies on the timeline. Nothing tells the caller, so the start of a session can look quieter than it was.

I move the start to the origin when the start lies before it and the end lies after it, and then run the existing check on the result. Relaxing TimestampsAreAdequate itself would be the wrong place: it judges single times too, and issues probably depend on it giving the same answer when they are registered and when they are removed. A plain event is recorded with the value 0 and has no id, so nothing should need its original start to find it again. The signature of AddEvent stays as it is, because the class is registered as the implementation of IMonitoringSessionDataContainer.

Take an origin of 10:00:00. An event from 09:59:58 to 10:00:03 is dropped today; with the change it is registered from 10:00:00 to 10:00:03. An event from 09:59:50 to 09:59:55 keeps its start, fails the check and is still dropped. The same goes for one that ends exactly at 10:00:00, since none of it would have any length on the timeline.

I leave the far end of the window alone: an end past the upper limit is still rejected, whether or not the start was moved. One consequence is that a caller passing a very old start, such as DateTime.MinValue, with a valid end now gets a mark from the origin. Tests should pin down the overlapping case, an end equal to the origin, an end beyond the upper limit, and an event wholly inside the window whose times pass through untouched.

@@ -200,15 +200,17 @@
         }
 
         /// <summary>
-        /// Plain events have no id and use the value 0; an event whose start or end lies outside
+        /// Plain events have no id and use the value 0. An event already under way at the timeline
+        /// origin is recorded from the origin on; any other event whose start or end lies outside
         /// the timeline window is dropped without notice.
         /// </summary>
         public void AddEvent(MonitoringDataKind kind, DateTime start, DateTime end)
         {
             var evKind = kind.ToEventKind();
-            if (evKind != null && TimestampsAreAdequate(start, end))
-            {
-                Timeline.Register(evKind.Value, EventValue.From(0), start, end);
+            var visibleStart = ClipToTimelineOrigin(start, end);
+            if (evKind != null && TimestampsAreAdequate(visibleStart, end))
+            {
+                Timeline.Register(evKind.Value, EventValue.From(0), visibleStart, end);
             }
         }
 
@@ -406,6 +408,16 @@
 
             myList.RemoveIssue(issue);
             IssuesUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the timeline origin for a span that starts before it and ends after it, and the
+        /// unchanged start for every other span.
+        /// </summary>
+        private DateTime ClipToTimelineOrigin(DateTime start, DateTime end)
+        {
+            var origin = Timeline.GetDateFromTimestamp(TimeSpan.Zero);
+            return start < origin && end > origin ? origin : start;
         }
 
         /// <summary>
